The aging test can pass without the tile doing anything. It never establishes that the backlight is lit or that aging sound is off beforehand, and it never checks that merely opening the home screen leaves backlight, BLE settings and advertising alone. A home screen that started aging by itself would go unnoticed. Please cover opening the home screen separately from tapping the tile, with aging disabled and enabled, and make the tap case prove that the tap causes the changes. A failed run must not leave BLE settings marked as open for later tests.

The present test is a single fact that does two jobs. It opens the home screen with aging disabled and asserts that no control named Aging exists, then enables aging, starts the BLE service, waits until the simulated module advertises, opens the home screen again and taps the tile. After the tap it expects BackLight.Percent to be 0, BLESettings.IsOpened to be false, advertising to end with the service status at Booted, and Sound.AgingExecuting to be true.

Those final checks are right, but they say little about cause. Only BLESettings.IsOpened and advertising are put into the opposite state first. The backlight is never lit before the tap, and Sound.AgingExecuting is never cleared before it. Both are set only in the finally block, which helps whatever runs afterwards but not this test.

Take a backlight that already stands at 0 when the test begins, because something earlier in the process left it there. Under the present lines, Assert.Equal(0u, BackLight.Percent) passes even if the tap never touches the backlight. With the new lines the backlight is set to 100 first and has to be non-zero immediately before the tap, so a 0 afterwards can only come from what happens between those two checks. Sound.AgingExecuting has the same hole: a leftover true satisfies Assert.True today, whereas now it is set to false and checked as false before the tap.

The second hole is the opening of the home screen. Suppose the form itself closed BLE settings while it was being shown. Today IsOpened goes from true to false inside Home.Show, the tap adds nothing, and Assert.False still passes. With a check between opening and tapping, the same fault fails at once, because IsOpened must still be true at that point. The same applies to advertising, which is confirmed on the module before the form opens but not again once it is up.

So I want two scenarios on the same starting state: opening the home screen, and tapping the tile. The start and the cleanup are long, and copying them into each test invites drift. The existing method already has the shape I need, with a fresh service, a plugged module, a try and a finally, so I turn it into OnRunningDevice, which takes the scenario as a delegate and runs it once the module advertises.

The obvious alternative is a constructor with IDisposable, which xunit supports per test. I decide against it because the start waits on the service and asserts while it does so. If a constructor throws, xunit has no instance to dispose, and the service and module would be left running. With the start inside the try, a timeout there still reaches the finally block, as it does now.

AssertNothingSwitchedOff holds the four opposite conditions: backlight not 0, BLE settings open, module advertising, aging sound off. For the backlight I compare against 0 rather than demanding exactly 100. The home screen may legitimately apply some brightness of its own, and the only claim that matters here is that it has not gone dark.

The opening scenario becomes a theory over disabled and enabled. With false it expects zero controls named Aging, and with true exactly one, so neither of the present checks on the tile is weakened: the Assert.Empty case is the count of 0, and the tap scenario still uses Single. Both runs then require that nothing is switched off. One difference from today is that the disabled case now opens the form while the service is running, which is closer to how a device is used. The check is immediate, so a stop that arrived some time after opening could slip past it; waiting for something not to happen would only slow the suite down.

Cleanup gets one addition. BLESettings.IsOpened is set to true early, and at present only the tap puts it back. If the wait for Initialized times out, the flag stays true for whatever test runs next. Resetting it to false in the finally block closes that gap, and it matches the value a passing run already ends with. The opening scenario needs this in any case, since it never taps the tile and would otherwise always leave the flag set.

The old test name promises that power saving is turned off, yet no assertion reads any power manager state; the only contact is SetPowerManagerEnabled(true) during cleanup. I do not want to guess at a way to read it, so the tap test is named after what it really checks: backlight and advertising off, aging sound on. The cleanup call stays, because the tap probably does disable the power manager.

The module is now plugged into COM7 once per test case instead of once in total. Each run stops the service and the module and then resets the singleton, so the next case should start clean, but whether SimulatedDevices.Plug accepts the same port again after a stop still has to be checked. The class also takes longer to run, since the service starts three times. I accept that, because each case then stands on its own and its failure names the step that went wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks the aging tile on the home screen. It is absent while aging is disabled, and once
  * enabled, tapping it zeroes the backlight, closes BLE settings, ends advertising on a simulated
- * BGM111 module and sets aging sound on. The BLE service singleton is reset by reflection before
+ * BGM111 module and sets aging sound on. Opening the home screen alone must do none of that.
+ * Every scenario starts on a running device. The BLE service singleton is reset by reflection before
  * and after, and the finally block restores the shared settings, backlight and power manager so
  * later tests start from defaults.
  */
@@ -52,19 +53,20 @@
             typeof(BLEService).GetField("_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
 
-        [Fact]
-        public void TileIsOfferedOnlyWhenEnabledAndTurnsBacklightAdvertisingAndPowerSavingOff()
+        /// <summary>
+        /// Runs a scenario on a device with everything on that aging has to switch off: the
+        /// backlight lit, BLE settings open and the module advertising.
+        /// </summary>
+        private static void OnRunningDevice(Action<Bgm111Role> scenario)
         {
             NewBleService();
             Bgm111Role module = new Bgm111Role(new SimulatorConfig(null));
             SimulatedDevices.Plug(module, "COM7");
             try
             {
-                ApplicationsConfig.AgingEnabled = false;
-                using (MainForm form = Home.Show())
-                    Assert.Empty(form.Controls.Find("Aging", false));
-
-                ApplicationsConfig.AgingEnabled = true;
+                // The opposite of what aging sets, so that no check passes on a leftover value.
+                BackLight.SetBackLightPercent(100);
+                Sound.AgingExecuting = false;
                 BLESettings.IsOpened = true;
                 Assert.True(BLEService.Instance.Start());
                 Assert.True(WaitFor(() => BLEService.Instance.Status == BLEServiceStatus.Initialized));
@@ -72,15 +74,7 @@
                 // Advertising must be confirmed on the module first, so the later wait for it to
                 // stop shows the tap's effect.
                 Assert.True(WaitFor(() => module.Advertising));
-                using (MainForm form = Home.Show())
-                {
-                    Touch.Tap(form.Controls.Find("Aging", false).Single(), 75, 60);
-
-                    Assert.Equal(0u, BackLight.Percent);
-                    Assert.False(BLESettings.IsOpened);
-                    Assert.True(WaitFor(() => !module.Advertising && BLEService.Instance.Status == BLEServiceStatus.Booted));
-                    Assert.True(Sound.AgingExecuting);
-                }
+                scenario(module);
             }
             finally
             {
@@ -90,10 +84,55 @@
                 module.Stop();
                 NewBleService();
                 ApplicationsConfig.AgingEnabled = false;
+                BLESettings.IsOpened = false;
                 Sound.AgingExecuting = false;
                 BackLight.SetBackLightPercent(100);
                 PowerManager.SetPowerManagerEnabled(true);
             }
         }
+
+        private static void AssertNothingSwitchedOff(Bgm111Role module)
+        {
+            Assert.NotEqual(0u, BackLight.Percent);
+            Assert.True(BLESettings.IsOpened);
+            Assert.True(module.Advertising);
+            Assert.False(Sound.AgingExecuting);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HomeScreenOffersTileOnlyWhenEnabledAndSwitchesNothingOff(bool enabled)
+        {
+            OnRunningDevice(module =>
+            {
+                ApplicationsConfig.AgingEnabled = enabled;
+                using (MainForm form = Home.Show())
+                {
+                    Assert.Equal(enabled ? 1 : 0, form.Controls.Find("Aging", false).Length);
+                    AssertNothingSwitchedOff(module);
+                }
+            });
+        }
+
+        [Fact]
+        public void TapTurnsBacklightAndAdvertisingOffAndAgingSoundOn()
+        {
+            OnRunningDevice(module =>
+            {
+                ApplicationsConfig.AgingEnabled = true;
+                using (MainForm form = Home.Show())
+                {
+                    // Checked with the form already open, so the changes below come from the tap.
+                    AssertNothingSwitchedOff(module);
+                    Touch.Tap(form.Controls.Find("Aging", false).Single(), 75, 60);
+
+                    Assert.Equal(0u, BackLight.Percent);
+                    Assert.False(BLESettings.IsOpened);
+                    Assert.True(WaitFor(() => !module.Advertising && BLEService.Instance.Status == BLEServiceStatus.Booted));
+                    Assert.True(Sound.AgingExecuting);
+                }
+            });
+        }
     }
 }
